The history dialog has no error handling around its history file. If the file is missing, locked or unreadable when the dialog opens, an unhandled exception escapes the Load handler. If the file cannot be read or rewritten when an entry is deleted from the right-click menu, the exception escapes the menu click instead. Either way the user gets a raw crash dialog instead of an explanation.

Instead, each failure should produce a clear message that names the history file and gives the reason. The dialog should still open, with an empty list if nothing could be read. A failed deletion should leave the dialog usable.

Two places touch the history file. LoadConfigFile opens a StreamReader on m_strContentFileName with a UTF-8 encoding and reads everything. It only closes the reader after the whole layout loop has finished. mmiDeleteItem_Click does the same read and edits the text in memory. It then calls File.Delete on the file and writes the edited text back through an appending StreamWriter. None of this is wrapped in anything.

A missing file, a sharing violation or an access denial therefore throws straight out of frmHistoryList_Load or out of the menu click handler. In the load case, the constructor's own summary even says the file "must exist by the time the form is shown", so the gap is known but not handled.

The failures I care about are the ones the file system produces at run time. FileNotFoundException and DirectoryNotFoundException both derive from IOException, as do sharing violations. A read-only or protected file gives UnauthorizedAccessException. I do not want to catch every Exception, because a bug in SplitString or in the layout code should still surface as a bug rather than be dressed up as a file error.

I also want one message format used everywhere. It has a short Chinese sentence in the style of the existing "消息" prompt, then the file path, then the exception's own message, shown with MessageBoxIcon.Error under the caption "错误". I put that in a small private helper. Both reads go through a second helper that reads the whole file inside a using block and reports the error itself. It hands back the text through an out parameter and returns false on failure. The using block also fixes the quieter problem that a read failure today would leave the reader open.

In LoadConfigFile, the old controls are already disposed and both extents are reset to 0 before the read, so a failed read can simply return. Before returning it sets both scroll values to 0, the same thing the normal path does at its end. frmHistoryList_Load then calls frmHistoryList_SizeChanged with a height and width of 0. The vertical maximum becomes Math.Max(0, 0 - panel height + 3), which is 0 for any panel taller than 3 pixels, and the horizontal maximum is likewise 0. So a missing file opens an empty, unscrollable dialog after one message. Today the same input throws FileNotFoundException from the StreamReader constructor.

Because the reader is now closed inside the helper, the reader.Close and reader.Dispose calls after the layout loop must go. Otherwise they would refer to a variable that no longer exists.

In mmiDeleteItem_Click a failed read returns before anything is written, so the file is left exactly as it was. The write side is riskier. The code deletes the file first so that the appending writer creates a fresh one with a byte order mark. If File.Delete itself throws, for instance on a read-only file, today an UnauthorizedAccessException escapes from the menu click. With the change it is reported as "无法保存历史记录文件：" plus the path and reason, and the handler returns with the file untouched.

If the delete succeeds but the writer fails, the file is gone, and the message should not claim anything more specific than that the history could not be saved. I considered writing to a temporary file and swapping it in, which would protect against that window. But it changes how the file is produced and would need its own error handling for the swap, and that goes beyond reporting errors. The writer moves into a using block so that it is closed even when Write throws. The explicit Flush stays.

On a failed write I return without calling LoadConfigFile. If the file had been deleted, a reload would only raise a second read error on top of the save error. The cost is that the list keeps showing the entry the user tried to remove. That is acceptable, because the message has just said the save failed. On success the flow is unchanged: reload, then recompute the ranges.

The constructor comment has to change, since a missing file no longer breaks the form. It now says the error is reported and the list starts empty. I also extend the comment above the delete-time read to say that an unreadable file is left untouched.

A test should pin down three cases. First, a nonexistent file name makes the form load with no child controls and both scroll maxima at 0. Second, deleting an entry from a read-only file leaves the file's bytes unchanged and the dialog open. Third, the normal delete of "b" from "a|b|c" with separator "|" still produces a file that lists "a" and "c".

@@ -41,8 +41,8 @@
         private string m_strContentSeparator = "";
 
         /// <summary>
-        /// Only stores the file name and separator; the file is first read in frmHistoryList_Load,
-        /// so it must exist by the time the form is shown.
+        /// Only stores the file name and separator; the file is first read in frmHistoryList_Load.
+        /// If it cannot be read then, the error is reported and the list starts empty.
         /// </summary>
         public frmHistoryList(string p_strContentFileName,string p_strContentSeparator)
         {
@@ -112,16 +112,52 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reports a failed read or write of the history file, naming the file and the reason.
+        /// </summary>
+        private void ShowFileError(string p_strMessage, Exception p_objException)
+        {
+            MessageBox.Show(this, p_strMessage + "\r\n" + m_strContentFileName + "\r\n\r\n" + p_objException.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the whole history file. If it is missing, locked or not accessible, the error is
+        /// reported and false is returned with an empty text.
+        /// </summary>
+        private bool ReadContentFile(out string p_strContent)
+        {
+            p_strContent = "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(m_strContentFileName, new UTF8Encoding(true)))
+                {
+                    p_strContent = reader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("无法读取历史记录文件：", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("无法读取历史记录文件：", ex);
+            }
+            return false;
+        }
+
         private void mmiDeleteItem_Click(object sender, EventArgs e)
         {
             string str = "你确定要删除以下历史记录吗？\r\n-------------------------------------------------------------------------\r\n" + m_strContextMenuData;
             if (MessageBox.Show(this, str, "消息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // Reads the whole file so the entry can be removed from it in memory.
-                StreamReader reader = new StreamReader(m_strContentFileName, new UTF8Encoding(true));
-                string strContent = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
+                // Reads the whole file so the entry can be removed from it in memory. If it
+                // cannot be read, the error is reported and the file is left untouched.
+                string strContent;
+                if (!ReadContentFile(out strContent))
+                {
+                    return;
+                }
 
                 // Only the whole entry is removed: the text between two separators, with one
                 // added at each edge, so an entry that is a substring of another leaves that one
@@ -132,15 +168,29 @@
 
                 // The file is deleted first, so the appending writer below creates a fresh file
                 // holding only the edited text, with a UTF-8 byte order mark.
-                if (File.Exists(m_strContentFileName))
-                {
-                    File.Delete(m_strContentFileName);
-                }
-                StreamWriter sw = new StreamWriter(m_strContentFileName, true, new UTF8Encoding(true));
-                sw.Write(strContent);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
+                // A failure here is reported and the list is left as it was.
+                try
+                {
+                    if (File.Exists(m_strContentFileName))
+                    {
+                        File.Delete(m_strContentFileName);
+                    }
+                    using (StreamWriter sw = new StreamWriter(m_strContentFileName, true, new UTF8Encoding(true)))
+                    {
+                        sw.Write(strContent);
+                        sw.Flush();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("无法保存历史记录文件：", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("无法保存历史记录文件：", ex);
+                    return;
+                }
                 // Rebuilds the labels, then recomputes the scroll ranges for the new height.
                 this.LoadConfigFile();
                 frmHistoryList_SizeChanged(sender, e);
@@ -261,8 +311,14 @@
             }
             m_intMainContainerWidth = 0;
             m_intMainContainerHeight = 0;
-            StreamReader reader = new StreamReader(m_strContentFileName, new UTF8Encoding(true));
-            string strContent = reader.ReadToEnd();
+            string strContent;
+            if (!ReadContentFile(out strContent))
+            {
+                // Nothing could be read: the list stays empty and both values go back to 0.
+                vsbScrollBar.Value = 0;
+                hsbScrollBar.Value = 0;
+                return;
+            }
             wfString objfs = new wfString();
             List<string> lstFileList = new List<string>();
             objfs.SplitString(strContent, m_strContentSeparator, ref lstFileList);
@@ -318,8 +374,6 @@
                 }
                 m_intMainContainerHeight += 5;
             }
-            reader.Close();
-            reader.Dispose();
             // At least the panel's width, so the lines span the visible area even when the labels
             // are narrow.
             m_intMainContainerWidth = Math.Max(m_intMainContainerWidth, pnlMainContainer.Width);
